The branching in the layer settings is written in older, statement-heavy forms. The visibility lookup is a long run of case-and-return lines. The enemy marker check is a ladder of ifs with braces. Preset selection handles Custom with a separate guard and an early return. It also pre-assigns the active preset, which every branch then overwrites.

Each of these is really a plain mapping from input to result, and that should be readable at a glance. Every result must stay exactly as it is, including for unknown or null layer keys and unknown preset values.

Three members of this settings class decide something by branching, and each is a pure mapping written as a sequence of statements.

IsVisible takes a layer key and returns one flag or derived property. It is written as a switch statement in which every line repeats "case ... : return ...;" and ends in "default: return true;". ShouldShowEnemyLifeStatusMarker first returns false for a null enemy. Then it checks is_dead, then is_alive, each in its own braced if, and finally returns the "either toggle" fallback. ApplyPreset tests for Custom with an if and returns early. Otherwise it assigns ActivePreset = preset and enters a switch where FullAnalysis and default are stacked on the same body.

None of this is wrong, but the form hides the shape. A reader has to scan every return to confirm that IsVisible has no side effects and no fall-through. They also have to notice that the ActivePreset = preset line in ApplyPreset does nothing lasting. ApplyMinimalPreset sets ActivePreset to Minimal itself, and ApplyFullAnalysisPreset sets it to FullAnalysis. So for an out-of-range value the preset is first set to that raw value and then overwritten.

For the two value-returning members, I use switch expressions. IsVisible becomes "return layerKey switch { ... };". Each key maps to its flag with an arrow, and a discard arm returns true. The layer keys already appear as case labels, so they are compile-time constants. That means they work unchanged as constant patterns.

ShouldShowEnemyLifeStatusMarker becomes a switch on the enemy with four arms: a null arm, a property pattern on is_dead being true, a property pattern on is_alive being true, and a discard arm. Arms are tried in order, so the precedence stays the same: dead wins over alive, and the fallback runs only when neither flag is set. is_dead and is_alive are read without parentheses today, so they are fields or properties, and property patterns can match them.

For ApplyPreset I do not use a switch expression. Its branches call methods for their side effects rather than produce a value. Instead I move Custom into the switch as an ordinary case that calls MarkCustomPreset, and I drop the stacked FullAnalysis label so that default alone covers it. I also drop the early return and the pre-assignment.

MarkCustomPreset does exactly what the old guard did: it sets ActivePreset to Custom and touches no flag. Reusing it also means "relabel as Custom" lives in one place instead of two.

I considered a dictionary from key to Func<bool> for IsVisible. It would add allocation and indirection to a query that is probably called per layer during drawing. It would also lose the compiler's check that each key is a constant. An if-chain for ApplyPreset would be no clearer than the switch.

The null and unknown cases need care. The doc comment on IsVisible promises that unknown or null keys count as visible. In a switch expression over a string, a null input matches none of the constant patterns and reaches the discard arm, which returns true. So IsVisible(null) and IsVisible("SomeNewLayer") both still give true. That last key is one the existing tests assert on.

I change the comment wording from "default case" to "discard arm" so it describes the new form. The remark about "this switch" still holds.

For the enemy check, an enemy with both is_dead and is_alive set, with ShowDeadEnemyMarkers false and ShowAliveEnemyMarkers true, gives false today. The is_dead branch returns first. Under the new arms it also gives false, because the is_dead arm comes before the is_alive arm. An enemy with neither flag set and only ShowAliveEnemyMarkers on gives true in both versions, through the fallback. A null enemy gives false in both.

For presets, take a settings object with LabelDensity at Minimal. ApplyPreset(Custom) today leaves every flag and the density alone and sets ActivePreset to Custom. Under the new switch, MarkCustomPreset does the same, so a copy still reports Custom and Minimal density, as the tests expect.

An out-of-range value such as (DeathVizLayerPreset)99 today briefly sets ActivePreset to 99, then runs the full-analysis preset, which ends at FullAnalysis. Now it goes straight to the default branch and ends at FullAnalysis with the same flags. The only difference is the transient value that no caller can observe. The doc comment's promise that any value other than Custom and Minimal falls through to full analysis stays true.

Switch expressions and property patterns need C# 8 or later. The test project probably targets a modern framework, but I still have to check the language version of the main assembly before relying on this. Nothing else calls these members in a way that depends on their body, and the signatures stay identical. The derived class DeathVizLayerControls inherits them unchanged. The preset panel calls ApplyPreset and reads ActivePreset afterwards, so it sees the same values.

The existing tests already cover the default-visible keys, the Custom relabel and the reset. I would add a few cases. IsVisible(null) should return true. An enemy flagged both dead and alive should follow ShowDeadEnemyMarkers. ApplyPreset with an undefined enum value should leave ActivePreset at FullAnalysis with every layer visible except the context-path and saw-only replay layers.

@@ -43,16 +43,13 @@
     /// </summary>
     public bool ShouldShowEnemyLifeStatusMarker(EnemySnapshot enemy)
     {
-        if (enemy == null) return false;
-        if (enemy.is_dead)
+        return enemy switch
         {
-            return ShowDeadEnemyMarkers;
-        }
-        if (enemy.is_alive)
-        {
-            return ShowAliveEnemyMarkers;
-        }
-        return ShowDeadEnemyMarkers || ShowAliveEnemyMarkers;
+            null => false,
+            { is_dead: true } => ShowDeadEnemyMarkers,
+            { is_alive: true } => ShowAliveEnemyMarkers,
+            _ => ShowDeadEnemyMarkers || ShowAliveEnemyMarkers
+        };
     }
 
     /// <summary>
@@ -125,19 +122,14 @@
     /// </summary>
     public void ApplyPreset(DeathVizLayerPreset preset)
     {
-        if (preset == DeathVizLayerPreset.Custom)
-        {
-            ActivePreset = DeathVizLayerPreset.Custom;
-            return;
-        }
-
-        ActivePreset = preset;
         switch (preset)
         {
+            case DeathVizLayerPreset.Custom:
+                MarkCustomPreset();
+                break;
             case DeathVizLayerPreset.Minimal:
                 ApplyMinimalPreset();
                 break;
-            case DeathVizLayerPreset.FullAnalysis:
             default:
                 ApplyFullAnalysisPreset();
                 break;
@@ -218,45 +210,45 @@
     }
 
     /// <summary>
-    /// Unknown or null keys fall to the default case and count as visible, so a layer missing from
+    /// Unknown or null keys fall to the discard arm and count as visible, so a layer missing from
     /// this switch is never hidden. Grouped keys resolve through the derived properties; for
     /// example, EnemyStatusMarkers is visible when either the dead or the alive marker toggle is
     /// on.
     /// </summary>
     public bool IsVisible(string layerKey)
     {
-        switch (layerKey)
+        return layerKey switch
         {
-            case DeathVizLayerControls.PlayerStart: return ShowPlayerStart;
-            case DeathVizLayerControls.PlayerPath: return ShowPlayerPath;
-            case DeathVizLayerControls.PlayerDeathLocation: return ShowPlayerDeathLocation;
-            case DeathVizLayerControls.KillerStart: return ShowKillerStart;
-            case DeathVizLayerControls.Killer: return ShowKiller;
-            case DeathVizLayerControls.KillerPath: return ShowKillerPath;
-            case DeathVizLayerControls.Attackers: return ShouldShowAttackerRoleLayer;
-            case DeathVizLayerControls.AttackerMovementPaths: return ShouldShowAttackerContextPaths;
-            case DeathVizLayerControls.AttackerReplayPaths: return ShouldShowAttackerReplayPaths;
-            case DeathVizLayerControls.SawButDidNotAttack: return ShouldShowSawOnlyRoleLayer;
-            case DeathVizLayerControls.SawOnlyMovementPaths: return ShouldShowSawOnlyContextPaths;
-            case DeathVizLayerControls.SawOnlyReplayPaths: return ShouldShowSawOnlyReplayPaths;
-            case DeathVizLayerControls.PassiveEnemies: return ShowPassiveEnemies;
-            case DeathVizLayerControls.EnemyStatusMarkers: return ShowDeadEnemyMarkers || ShowAliveEnemyMarkers;
-            case DeathVizLayerControls.DeadEnemyStatusMarkers: return ShowDeadEnemyMarkers;
-            case DeathVizLayerControls.AliveEnemyStatusMarkers: return ShowAliveEnemyMarkers;
-            case DeathVizLayerControls.ProjectileSpawn: return ShowProjectileSpawn;
-            case DeathVizLayerControls.ProjectilePath: return ShowProjectilePath;
-            case DeathVizLayerControls.AttackEventReplay: return ShowAttackEventReplay;
-            case DeathVizLayerControls.ProjectileHits: return ShowProjectileHits;
-            case DeathVizLayerControls.MeleeHits: return ShowMeleeHits;
-            case DeathVizLayerControls.BeamConeHits: return ShowBeamConeHits;
-            case DeathVizLayerControls.AoeGroundHits: return ShowAoeGroundHits;
-            case DeathVizLayerControls.AoeBlastHits: return ShowAoeBlastHits;
-            case DeathVizLayerControls.DotHits: return ShowDotHits;
-            case DeathVizLayerControls.EnvironmentalHits: return ShowEnvironmentalHits;
-            case DeathVizLayerControls.UnknownHits: return ShowUnknownHits;
-            case DeathVizLayerControls.DeathCandidates: return ShowDeathCandidates;
-            default: return true;
-        }
+            DeathVizLayerControls.PlayerStart => ShowPlayerStart,
+            DeathVizLayerControls.PlayerPath => ShowPlayerPath,
+            DeathVizLayerControls.PlayerDeathLocation => ShowPlayerDeathLocation,
+            DeathVizLayerControls.KillerStart => ShowKillerStart,
+            DeathVizLayerControls.Killer => ShowKiller,
+            DeathVizLayerControls.KillerPath => ShowKillerPath,
+            DeathVizLayerControls.Attackers => ShouldShowAttackerRoleLayer,
+            DeathVizLayerControls.AttackerMovementPaths => ShouldShowAttackerContextPaths,
+            DeathVizLayerControls.AttackerReplayPaths => ShouldShowAttackerReplayPaths,
+            DeathVizLayerControls.SawButDidNotAttack => ShouldShowSawOnlyRoleLayer,
+            DeathVizLayerControls.SawOnlyMovementPaths => ShouldShowSawOnlyContextPaths,
+            DeathVizLayerControls.SawOnlyReplayPaths => ShouldShowSawOnlyReplayPaths,
+            DeathVizLayerControls.PassiveEnemies => ShowPassiveEnemies,
+            DeathVizLayerControls.EnemyStatusMarkers => ShowDeadEnemyMarkers || ShowAliveEnemyMarkers,
+            DeathVizLayerControls.DeadEnemyStatusMarkers => ShowDeadEnemyMarkers,
+            DeathVizLayerControls.AliveEnemyStatusMarkers => ShowAliveEnemyMarkers,
+            DeathVizLayerControls.ProjectileSpawn => ShowProjectileSpawn,
+            DeathVizLayerControls.ProjectilePath => ShowProjectilePath,
+            DeathVizLayerControls.AttackEventReplay => ShowAttackEventReplay,
+            DeathVizLayerControls.ProjectileHits => ShowProjectileHits,
+            DeathVizLayerControls.MeleeHits => ShowMeleeHits,
+            DeathVizLayerControls.BeamConeHits => ShowBeamConeHits,
+            DeathVizLayerControls.AoeGroundHits => ShowAoeGroundHits,
+            DeathVizLayerControls.AoeBlastHits => ShowAoeBlastHits,
+            DeathVizLayerControls.DotHits => ShowDotHits,
+            DeathVizLayerControls.EnvironmentalHits => ShowEnvironmentalHits,
+            DeathVizLayerControls.UnknownHits => ShowUnknownHits,
+            DeathVizLayerControls.DeathCandidates => ShowDeathCandidates,
+            _ => true
+        };
     }
 
     /// <summary>
